The login-screen tests can only ever boot against one fixed answer from the test proxy: a single server called "Local" and a notice with no message and quick login off. Tests that need to see a notice text on the login page, the quick-login path, several servers to choose from, or an empty or broken reply cannot set any of that up through the table loader today. We want the loader to accept the server-list and notice answers a test chooses, with today's answers kept as the default, and an easy way to build well-formed answers of both kinds.

LoadTables registers the shipped .bytes tables with RMS and points the test proxy at a reply function. It then boots and runs frames until GData reports its data ready. The reply function is a fixed lambda. A request line containing "ServerList" gets a one-element JSON array naming server 1, "Local", at 127.0.0.1 port 7001. A line containing "Notice" gets a kind-0 notice with an empty MSG and QuickLogin false. Anything else gets an empty string. Both JSON bodies are literals inside the lambda, so a caller has no way to change what the boot sees.

That matters because the server list and the notice decide what the login flow does next. A notice with a message probably shows something on the login page, and QuickLogin true probably takes a different route through login. A list with more than one server is what a server-choice screen would need. With the answers frozen, login tests can only cover the one path those literals lead to. Today the login flow tests call LoadTables() with no arguments, and that call must keep working and keep getting exactly the same replies.

So I will give LoadTables two optional string parameters, servers and notice, both defaulting to null. The lambda will answer "ServerList" requests with servers ?? DefaultServers and "Notice" requests with notice ?? DefaultNotice. Those two are new constants on the class. They hold, character for character, the literals the lambda holds now. A bare LoadTables() therefore still produces identical bodies, and the order of the checks (ServerList first, then Notice, then an empty body) does not change. I resolve the two replies into locals before the lambda so it captures plain strings.

The choice of null-coalescing over IsNullOrEmpty is deliberate. Null means "I don't care, give me the default". An empty string is a real thing to test: the proxy answering the server-list request with an empty body, the way it already answers every unknown request. If empty strings fell back to the default, a test could not reach that case at all. The doc comment on LoadTables will say this in words, because the difference between null and "" is easy to miss.

Asking tests to write their own JSON string literals would be error-prone, given how escaped these bodies already are. So I add two internal builders. Notice(message, quickLogin) produces the same shape as the default notice: Kind 0, MSG, and QuickLogin as a bare true or false. Servers(params string[] names) produces one entry per name. IDs are numbered from 1, each entry has Kind 0, and each points at 127.0.0.1 and port "7001" as a string, as the default does. I keep every server on the same address and port on purpose. The stand-in server only listens where the default points, and inventing other ports would give entries that lead nowhere. The only thing a test varies is how many servers there are and what they are called.

Names and messages are caller text going into JSON string values, so both builders pass them through one private Escape helper. It doubles backslashes, escapes double quotes, and turns CR and LF into \r and \n. Without it, a notice such as a quoted word or a two-line message would make the proxy answer malformed JSON. That would quietly send the test down a parse-failure path it did not ask for. I place Escape after the existing private Empty helper, next to the other private plumbing.

Two worked examples pin the builders to the defaults. Servers("Local") appends "[", then {"ID":1,"Kind":0,"Name":"Local","IP":"127.0.0.1","PORT":"7001"}, then "]". That is exactly DefaultServers, so passing it changes nothing from today. Notice("", false) gives [{"Kind":0,"MSG":"","QuickLogin":false}], which equals DefaultNotice. A case that differs: Notice("Say \"hi\"", true) gives [{"Kind":0,"MSG":"Say \"hi\"","QuickLogin":true}] with the inner quotes escaped. Under the present code that notice cannot be produced at all. Servers("A", "B") gives two entries with IDs 1 and 2 and names "A" and "B", joined by a single comma with no trailing comma.

Some edges. Servers() with no names gives "[]", which is a legitimate "no servers" answer and worth allowing. Passing a null name or message would throw from Replace. I leave that as it is, since every real test will pass text. The builders and defaults are plain strings, so a test can still hand LoadTables any body it likes, including deliberately broken JSON, without going through them.

Nothing else in the file needs to move. Reset already points the proxy at an empty-body function afterwards, so a custom answer set by one test does not leak into the next. The wait loop and the RMS registration do not depend on the replies. The summary on LoadTables, which describes the server and notice lists as answered by the test proxy, stays true. It only gains the sentences about the parameters and the defaults.

A test should pin three things. A plain LoadTables() still reaches data-ready with the same login state as before. Servers("Local") and Notice("", false) are string-equal to DefaultServers and DefaultNotice. And Escape's effect shows through Notice with a message that contains a quote and a newline, which must come back as valid JSON that the game's notice parsing accepts.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class ScreenBoot
     {
+        /// <summary>The server list the proxy answers by default: one server, "Local", at 127.0.0.1:7001.</summary>
+        internal const string DefaultServers = "[{\"ID\":1,\"Kind\":0,\"Name\":\"Local\",\"IP\":\"127.0.0.1\",\"PORT\":\"7001\"}]";
+
+        /// <summary>The notice the proxy answers by default: no message, no quick login.</summary>
+        internal const string DefaultNotice = "[{\"Kind\":0,\"MSG\":\"\",\"QuickLogin\":false}]";
+
         internal static void Run()
         {
             HostRun.Boot();
@@ -20,9 +26,12 @@
 
         /// <summary>
         /// The shipped design tables read by the boot's own GData.LoadData (the server and notice
-        /// lists answered by the test proxy), until the data is ready.
+        /// lists answered by the test proxy), until the data is ready. The proxy answers the server
+        /// list with <paramref name="servers"/> and the notice with <paramref name="notice"/>; either
+        /// left null gets the default (DefaultServers, DefaultNotice), and an empty string makes the
+        /// proxy answer an empty body.
         /// </summary>
-        internal static void LoadTables()
+        internal static void LoadTables(string servers = null, string notice = null)
         {
             PrefabRoot.Use();
             Singleton<GData>.DestroyInst();
@@ -37,9 +46,11 @@
                     rms.AddData(name, new AssetsInfo(name, path, name, 0));
                 }
             }
+            string serverReply = servers ?? DefaultServers;
+            string noticeReply = notice ?? DefaultNotice;
             Start.BootTests.Serve(line => line.Contains("ServerList")
-                ? "[{\"ID\":1,\"Kind\":0,\"Name\":\"Local\",\"IP\":\"127.0.0.1\",\"PORT\":\"7001\"}]"
-                : line.Contains("Notice") ? "[{\"Kind\":0,\"MSG\":\"\",\"QuickLogin\":false}]" : "");
+                ? serverReply
+                : line.Contains("Notice") ? noticeReply : "");
             PrefabRoot.Boot();
             CoroutineMgr.StartCoroutineEx(Singleton<GData>.Inst.LoadData());
             for (int i = 0; i < 300 && !Singleton<GData>.Inst.IsDataReady; i++)
@@ -47,6 +58,32 @@
                 EngineLoop.RunFrame(0.02f);
                 System.Threading.Thread.Sleep(2);
             }
+        }
+
+        /// <summary>
+        /// A server list body for LoadTables: one entry per name, numbered from 1, each of kind 0
+        /// and at 127.0.0.1:7001 like the default.
+        /// </summary>
+        internal static string Servers(params string[] names)
+        {
+            var body = new System.Text.StringBuilder("[");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append(',');
+                }
+                body.Append("{\"ID\":").Append(i + 1)
+                    .Append(",\"Kind\":0,\"Name\":\"").Append(Escape(names[i]))
+                    .Append("\",\"IP\":\"127.0.0.1\",\"PORT\":\"7001\"}");
+            }
+            return body.Append(']').ToString();
+        }
+
+        /// <summary>A notice body for LoadTables: a kind-0 notice with the given message and quick-login flag.</summary>
+        internal static string Notice(string message, bool quickLogin)
+        {
+            return "[{\"Kind\":0,\"MSG\":\"" + Escape(message) + "\",\"QuickLogin\":" + (quickLogin ? "true" : "false") + "}]";
         }
 
         /// <summary>
@@ -111,5 +148,11 @@
             object value = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
         }
+
+        /// <summary>Escapes a text for a JSON string value in the proxy's answers.</summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
     }
 }
